The message log tells too little about a device error shown to the user. The error entry holds only the error text and description, so remedy, info and source are lost once the dialog closes. The acknowledgment entry does not say which device it belongs to, and its line number is a fixed value. Leaving the dialog without acknowledging it leaves no trace.

Please have the log carry the missing texts, name the device on acknowledgment, record a close without acknowledgment, and give the real code position. The existing device error entry must keep its wording.

The constructor ends by sending one entry to the message collection through AddDeviceError, built from Error.Text, an arrow and Error.Description, with the text of DeviceName_label as the device. IDeviceError also offers Remedy, Info and Source, and none of them reaches that entry. Anyone reading the log afterwards sees what went wrong, but not what the user was told to do about it or where the error came from.

The second entry comes from button1_Click_1. It passes error.Text alone, so if two devices raise the same error text, their acknowledgments read exactly alike. The same call also passes a literal source path and the literal line number 135. Nothing keeps that number in step with the code, so it can point a reader to the wrong place after any change above it.

The third gap is the cancel path. The header comment says the cancel button closes with Cancel, and it mentions logging only for the constructor and for button1. As a result, the log shows an error followed by silence, which could mean that the dialog is still open, that the user dismissed it, or that the application went down. For a device problem that difference matters, so a close without acknowledgment needs its own record.

For the missing texts I choose a second, informational entry over a longer device error entry. Something may well match or display the present wording, and I would have to check that before touching it. Leaving the AddDeviceError call alone avoids the question. The details entry repeats the error text in front, so the two can be paired even when other messages fall between them. Remedy, Info and Source each get a short caption, empty ones are skipped, and when all three are empty no second entry is written.

Take a device named "Feeder 2" with text "Jam", description "Sheet stuck", remedy "Open cover", an empty info and source "Sensor". Today the constructor logs "Jam ---> Sheet stuck" and nothing more. With the change that entry is still written first and unchanged, followed by "Device error details" with the text "Feeder 2: Jam ---> Remedy: Open cover; Source: Sensor". When the user presses button1, the acknowledgment text is "Jam" today and becomes "Feeder 2: Jam", while its title stays "User has requested error acknowledgment".

The close is best caught in an OnFormClosed override. A click handler on the cancel button would miss the caption's close box and a close made from code, whereas the form's closed notification covers all of these. button1_Click_1 sets DialogResult to OK before it calls Close, so testing for anything other than OK keeps an acknowledged dialog from producing a contradictory second record. For the same "Jam" error, closing through the caption of a modal dialog gives "Feeder 2: Jam (result Cancel, reason UserClosing)", where today nothing is logged. The close reason is worth having because it can help separate a user's action from a shutdown. The override calls the base method last, so handlers of the FormClosed event still run.

One edge case is the parameterless constructor. A dialog built that way never receives an error, so the error field is null when the form closes. The override therefore checks the field before it builds any text. Without that check, a form that closes quietly today would start to throw merely because I want a log record. button1_Click_1 already reads error.Text without a check, and I leave that as it is.

The three informational entries share one small helper, which puts the device name in front of the text and fills in the source position. It takes the path and line through CallerFilePath and CallerLineNumber, so each entry points at the call that made it. The alternative is to keep the literals and add two more sets of them, which would multiply the stale number. The visible effect is that the recorded path becomes the one used at build time. The attributes need a framework that has them, 4.5 or later; that is probably the case here, but the project's target should be confirmed.

Both constructors keep their signatures and access. AParaDevice creates the dialog in a using statement from itself and an error, and that code needs no change. It simply gets a fuller log. The header comment has to mention the two new records, and the comment in button1_Click_1 has to say that the device name is included.

A test should pin down four things: the device error text stays exactly as it is and comes before the details; an error with empty remedy, info and source yields no details entry; acknowledging yields one entry naming the device and no close record; and cancelling yields the close record with its result. A dialog from the parameterless constructor should also be shown and closed, to prove that it neither logs nor throws.

@@ -4,12 +4,14 @@
  * Expand property shows or hides the extended panel with the source and info texts, then
  * recomputes the panel positions and the form height from FrameSize. button3 toggles Expand,
  * button1 logs the acknowledgment and closes with OK, and the designer's cancel button closes with
- * Cancel.
+ * Cancel. The error texts that the device error entry leaves out are logged in a second entry, and
+ * closing the dialog without acknowledgment is logged as well.
  */
 using ALVERO.Common.BaseTools;
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ALVERO.GeneralRessources;
 using Vendor.DriveServiceTool.Interfaces;
@@ -75,6 +77,29 @@
             Expand = false;
 
             BService.Instance.MessageCollection.AddDeviceError(Error.Text + " ---> " + Error.Description, DeviceName_label.Text, "Device error dialog");
+
+            // The device error entry keeps its wording; the texts it leaves out follow in a second
+            // entry, written only when there is something to add.
+            string details = DescribeDetails(Error);
+            if (details.Length > 0)
+            {
+                LogDialogEvent("Device error details", Error.Text + " ---> " + details);
+            }
+        }
+
+        /// <summary>
+        /// Joins the error texts that the device error entry does not carry, each with a caption.
+        /// Empty texts are skipped, so the result is empty when there is nothing to add.
+        /// </summary>
+        private static string DescribeDetails(IDeviceError deviceError)
+        {
+            var parts = new[]
+            {
+                new { Caption = "Remedy", Text = deviceError.Remedy },
+                new { Caption = "Info", Text = deviceError.Info },
+                new { Caption = "Source", Text = deviceError.Source }
+            };
+            return string.Join("; ", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Caption + ": " + p.Text));
         }
 
 
@@ -145,6 +170,15 @@
             }
         }
 
+       /// <summary>
+       /// Logs an information entry with the device name in front of the text. The compiler fills
+       /// in file and line, so the entry points at the calling code.
+       /// </summary>
+       private void LogDialogEvent(string title, string text, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+       {
+           BService.Instance.MessageCollection.AddInformation(title, DeviceName_label.Text + ": " + text, "Device error dialog", file, line);
+       }
+
        private void button3_Click_1(object sender, EventArgs e)
        {
            Expand = !Expand;
@@ -152,11 +186,24 @@
 
        private void button1_Click_1(object sender, EventArgs e)
        {
-           // Records the acknowledgment together with the error text before the dialog closes with
-           // OK.
-           BService.Instance.MessageCollection.AddInformation("User has requested error acknowledgment", error.Text, "Device error dialog", "C:\\TWS\\Personalizer_DB\\DriveServiceTool\\1Kernel\\1System\\Abstracts\\DeviceErrorDialog.cs", 135);
+           // Records the acknowledgment together with the device name and the error text before the
+           // dialog closes with OK.
+           LogDialogEvent("User has requested error acknowledgment", error.Text);
            this.DialogResult = DialogResult.OK;
            this.Close();
+       }
+
+       /// <summary>
+       /// Logs every close that is not an acknowledgment, such as the cancel button or the caption's
+       /// close box. A dialog from the parameterless constructor has no error and logs nothing.
+       /// </summary>
+       protected override void OnFormClosed(FormClosedEventArgs e)
+       {
+           if ((error != null) && (this.DialogResult != DialogResult.OK))
+           {
+               LogDialogEvent("Error dialog closed without acknowledgment", error.Text + " (result " + this.DialogResult + ", reason " + e.CloseReason + ")");
+           }
+           base.OnFormClosed(e);
        }
 
        /// <summary>
